The start page view model exposes branding and link properties that its owner fills in after construction, but most of them never tell the view that they changed. When Edition is assigned after the view has bound, the edition label stays hidden. The edition brush also stays whatever was cached from the empty edition, until the next visual style change happens to clear it. Product name lines, the tour link's visibility and the dark-theme flag behave the same way. The page should reflect these values whenever they are set, without relying on assignment order or a theme switch.

Today the view model has one observable setter that checks for a change, Skin. The other setter that raises a notification is EditionColor, which stores the value and raises "EditionColor" every time. Everything else the page shows is either an auto-property with no notification (Edition, ProductNameLine1, ProductNameLine2, TourCommand and the privately set IsDark) or a computed getter that depends on one of those (EditionVisible reads Edition, EditionColor reads Edition when its cache is empty, TourVisible reads TourCommand). The comments even admit it: the one on EditionVisible says the visibility is only correct for bindings read after Edition is set, and the summary on IsDark says it changes without a notification.

Ordering makes this a real problem. The constructor runs the style handler immediately, and that handler ends with EditionColor = null, so the cache starts empty. The owner then assigns the content view model, the product name lines and the commands one by one. If anything reads EditionColor before Edition holds its final value, the getter builds a SolidColorBrush from ProductPresentation.GetEditionColor(null) and keeps it. Assigning Edition later changes nothing, because the getter only rebuilds when editionColor is null, and only the style handler or an explicit set clears it. The wrong colour then stays until the user switches the visual style, which is an odd thing to depend on.

Take a concrete case. The view binds first, and then the owner assigns Edition = "Professional". With the present lines, EditionVisible was read as Visibility.Hidden because Edition was null, and no notification follows the assignment, so the edition label stays hidden. EditionColor holds the brush made from the null edition's colour. With the new lines, the Edition setter sees that "Professional" differs from null. It stores the value, raises the Edition and EditionVisible notifications, and assigns EditionColor = null. That clears the cache and raises EditionColor. The binding reads the label as Visible and gets a brush built from the Professional colour.

The second case is the tour link. If TourCommand starts as null and the owner assigns a command later, TourVisible today stays Hidden for any binding that has already read it. After the change, the TourCommand setter raises both TourCommand and TourVisible, and the getter returns Visible on the re-read. Assigning null again reverses it.

I want the pattern to match what the file already does for Skin, rather than something new. Each property gets a private backing field and a setter that compares with != and returns early when nothing changes. It then calls OnPropertyChanged with a public static readonly string named after the property. SkinProperty already follows this, and StartPageControl compares e.PropertyName against StartPageViewModel.SkinProperty, so code outside this class may well filter notifications the same way. Public name fields for Edition, EditionVisible, EditionColor, IsDark, ProductNameLine1, ProductNameLine2, TourCommand and TourVisible let other code do that without string literals. The EditionColor setter switches from its literal to the new field. The text raised stays "EditionColor", so nothing that listens today sees a different name.

Another option the code suggests is to leave Edition alone and make EditionVisible and EditionColor compute fresh on every read, with no cache. That would fix neither the colour nor the visibility, since a binding that has read a value only re-reads it on a notification. It would also allocate a brush on every read. The cache is fine as long as whatever feeds it clears it, and the Edition setter is the natural place for that. I clear it by assigning EditionColor = null, not by writing the field directly, because the setter already clears the cache and raises the notification. The style handler does exactly the same thing, and its comment explains it.

One consequence is that assigning a new Edition throws away a brush that someone set explicitly through EditionColor. I think that is right, because the brush is derived from the edition, and the style handler already discards explicit brushes the same way on every theme change. Assigning the same edition twice does nothing, because the early return skips the reset, so a repeated assignment costs no notification and no new brush.

IsDark keeps its private setter, so nothing outside can change it, and the only writer is still the style handler. It now raises a notification when the value flips. The handler sets IsDark before Skin, and I keep that order. StartPageControl probably reacts to the Skin notification by calling UpdateSkin(ViewModel.IsDark), so IsDark must already hold the new value when Skin changes. The new IsDark notification arrives first and is harmless to a listener that only looks for SkinProperty. During construction the handler sets IsDark while nobody is subscribed, so that first notification reaches no one, as the Skin and EditionColor notifications already do today.

The product name lines are plain strings and only need their own notification. Nothing else derives from them. I use the same != comparison as Skin, which for strings compares content. An owner that assigns "for SQL Server" twice therefore raises only once.

I am not touching ContentViewModel and ContentView. ContentView dereferences ContentViewModel without a check, so raising a ContentView notification while the content view model is null would make the getter throw when the binding re-reads it. Changing that to return null is a separate decision with its own effects. The owner assigns ContentViewModel right after construction, so it is not the gap I am closing here. The command properties other than TourCommand also stay as they are. No computed property depends on them, and the page probably binds them once through the command bindings. TourCommand is the exception, because TourVisible is computed from it.

Three comments become false and need mending. The IsDark summary changes to say the flag is set on every style change and raises a notification when it flips. The EditionVisible comment, which says Edition raises no notification, now explains that the Edition setter raises EditionVisible. The comment in the EditionColor getter says the brush is rebuilt after the setter stores null, and it now also has to mention that a change of Edition clears it.

Existing callers keep working. Every property that was publicly settable stays publicly settable with the same type. IsDark is still only readable from outside. The owner's sequence of assignments compiles and stores the same values. The Dispose path is untouched. The only difference a caller can observe is the extra PropertyChanged events. The real differences are the visible label and the brush colour, and that is the point of the change.

A test should construct the view model with a stub visual style service and subscribe to PropertyChanged. It should first read EditionColor, then assign Edition a non-empty value. It should assert that Edition, EditionVisible and EditionColor were raised, that EditionVisible is now Visible, and that the brush is a new instance built from the new edition's colour. Assigning the same edition again should raise nothing and keep the same brush instance. Assigning a command to TourCommand should raise TourCommand and TourVisible, and TourVisible should read Visible. Assigning null should bring back Hidden. Setting a product name line should raise exactly its own name. A style change that flips IsDark should raise IsDark before Skin. A style change that leaves IsDark the same should not raise IsDark at all.

@@ -24,6 +24,46 @@
         public static readonly string SkinProperty = "Skin";
 
         /// <summary>
+        /// The property name used when Edition raises change notifications.
+        /// </summary>
+        public static readonly string EditionProperty = "Edition";
+
+        /// <summary>
+        /// The property name used when EditionVisible raises change notifications.
+        /// </summary>
+        public static readonly string EditionVisibleProperty = "EditionVisible";
+
+        /// <summary>
+        /// The property name used when EditionColor raises change notifications.
+        /// </summary>
+        public static readonly string EditionColorProperty = "EditionColor";
+
+        /// <summary>
+        /// The property name used when IsDark raises change notifications.
+        /// </summary>
+        public static readonly string IsDarkProperty = "IsDark";
+
+        /// <summary>
+        /// The property name used when ProductNameLine1 raises change notifications.
+        /// </summary>
+        public static readonly string ProductNameLine1Property = "ProductNameLine1";
+
+        /// <summary>
+        /// The property name used when ProductNameLine2 raises change notifications.
+        /// </summary>
+        public static readonly string ProductNameLine2Property = "ProductNameLine2";
+
+        /// <summary>
+        /// The property name used when TourCommand raises change notifications.
+        /// </summary>
+        public static readonly string TourCommandProperty = "TourCommand";
+
+        /// <summary>
+        /// The property name used when TourVisible raises change notifications.
+        /// </summary>
+        public static readonly string TourVisibleProperty = "TourVisible";
+
+        /// <summary>
         /// A single instance is kept for the view model's lifetime and its entries are overwritten
         /// in place, so anything holding this dictionary sees each style update.
         /// </summary>
@@ -31,6 +71,11 @@
         private string skin;
 
         private Brush editionColor;
+        private bool isDark;
+        private string edition;
+        private string productNameLine1;
+        private string productNameLine2;
+        private ICommand tourCommand;
 
         public StartPageViewModel()
         {
@@ -54,9 +99,24 @@
         }
 
         /// <summary>
-        /// Set on every style change without raising a change notification.
-        /// </summary>
-        public bool IsDark { get; private set; }
+        /// Set on every style change; raises a change notification when the value flips.
+        /// </summary>
+        public bool IsDark
+        {
+            get
+            {
+                return isDark;
+            }
+
+            private set
+            {
+                if (isDark != value)
+                {
+                    isDark = value;
+                    OnPropertyChanged(IsDarkProperty);
+                }
+            }
+        }
 
         public string Skin
         {
@@ -79,8 +139,8 @@
         {
             get
             {
-                // Edition raises no notification, so this visibility is only correct for bindings
-                // read after Edition is set.
+                // The Edition setter raises EditionVisible, so bindings re-read this whenever the
+                // edition changes.
                 if (!string.IsNullOrEmpty(Edition))
                 {
                     return Visibility.Visible;
@@ -90,11 +150,60 @@
             }
         }
 
-        public string Edition { get; set; }
-
-        public string ProductNameLine1 { get; set; }
-
-        public string ProductNameLine2 { get; set; }
+        public string Edition
+        {
+            get
+            {
+                return edition;
+            }
+
+            set
+            {
+                if (edition != value)
+                {
+                    edition = value;
+                    OnPropertyChanged(EditionProperty);
+                    OnPropertyChanged(EditionVisibleProperty);
+                    // The cached brush was built from the previous edition; storing null drops it
+                    // and raises EditionColor so bindings get the new edition's brush.
+                    this.EditionColor = null;
+                }
+            }
+        }
+
+        public string ProductNameLine1
+        {
+            get
+            {
+                return productNameLine1;
+            }
+
+            set
+            {
+                if (productNameLine1 != value)
+                {
+                    productNameLine1 = value;
+                    OnPropertyChanged(ProductNameLine1Property);
+                }
+            }
+        }
+
+        public string ProductNameLine2
+        {
+            get
+            {
+                return productNameLine2;
+            }
+
+            set
+            {
+                if (productNameLine2 != value)
+                {
+                    productNameLine2 = value;
+                    OnPropertyChanged(ProductNameLine2Property);
+                }
+            }
+        }
 
         public object ProductLogo { get; private set; }
 
@@ -103,7 +212,7 @@
             get
             {
                 // The brush is built on first read from the edition's colour, and rebuilt after
-                // the setter stores null.
+                // the setter stores null, which also happens whenever Edition changes.
                 if (editionColor == null)
                 {
                     System.Drawing.Color colorProduct = ProductPresentation.GetEditionColor(Edition);
@@ -116,7 +225,7 @@
             set
             {
                 editionColor = value;
-                OnPropertyChanged("EditionColor");
+                OnPropertyChanged(EditionColorProperty);
             }
         }
 
@@ -171,7 +280,23 @@
 
         public ICommand BuyCommand { get; set; }
 
-        public ICommand TourCommand { get; set; }
+        public ICommand TourCommand
+        {
+            get
+            {
+                return tourCommand;
+            }
+
+            set
+            {
+                if (tourCommand != value)
+                {
+                    tourCommand = value;
+                    OnPropertyChanged(TourCommandProperty);
+                    OnPropertyChanged(TourVisibleProperty);
+                }
+            }
+        }
 
         public void Dispose()
         {
